Each parameter entry in a capture document can point at another entry through its GuidRoot, but the model only offers one flat list. Anyone who needs the hierarchy has to match the identifiers by hand, and can easily lose an entry whose reference leads nowhere. The model should be able to give the top-level entries and the entries directly beneath a given one, leaving the XML unchanged.

PrmScripts exposes its entries only as Paramater, a flat List<Parameter> read from the ListParameters wrapper. The link between entries sits on each Parameter: a Guid of its own and a nullable GuidRoot. The header comment says the classes hold no logic beyond two constructors, so nothing here turns those links into a hierarchy. Any code that wants one has to compare identifiers itself and decide alone what to do with a link that matches nothing.

I put two methods on PrmScripts, because only the holder of the whole list can tell whether a GuidRoot resolves. A children collection on Parameter would be the other obvious shape, but a public settable list there becomes part of what XmlSerializer maps unless it is explicitly ignored, and it would need refreshing whenever the list changes. Methods are not serialized, so the document keeps its elements, including the Paramater spelling, and each call reflects the list as it is at that moment. List<T> already has FindAll and Exists, so no new import is needed, and FindAll keeps document order.

The rule that needs care is what counts as top level. A null GuidRoot clearly does. I also count an entry whose GuidRoot is its own Guid, and one whose GuidRoot matches no entry, since otherwise a broken link would make the entry vanish from any walk that starts at the top. The child lookup leaves out an entry that points at itself, so the two answers do not overlap and a recursive walk does not loop on it. Take A with no GuidRoot, B pointing at A, and C pointing at an identifier absent from the list. Today a caller gets A, B, C with no structure. With the new methods the top level is A and C, and asking for the children of A gives B. If D points at itself, it appears at the top level and its own child lookup comes back empty.

A longer cycle, where E points at F and F points at E, is not resolved: both links match an entry, so neither is top level. I accept that, because picking one of them as the start would be a guess about bad data. The top-level lookup scans the list once per linked entry, which is quadratic, but a list of script parameters is probably short. The methods rely on the constructor's empty list, so assigning null to Paramater makes them throw.

The header comment stops being true and has to mention the lookups, and GuidRoot deserves a short description now that behaviour depends on it. Tests should pin the A, B, C case with its order, the self-pointing entry, an empty PrmScripts giving empty results, and serialized output that is the same before and after calling the methods.

@@ -2,8 +2,8 @@
  * Describes a DBComplexCapture XML document as a tree of plain properties that XmlSerializer maps
  * to and from elements. PrmScripts holds a header, a delimiter, a key query, an output condition
  * and a list of Parameter entries. Each Parameter may carry DynamicProperties with table,
- * where-condition, top-select and column data. Apart from two constructors that start lists empty,
- * the classes hold no logic.
+ * where-condition, top-select and column data. Apart from two constructors that start lists empty
+ * and the PrmScripts lookups that follow GuidRoot from entry to entry, the classes hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,29 @@
         [XmlArray("ListParameters")]
         [XmlArrayItem("Paramater")]
         public List<Parameter> Paramater { get; set; }
+
+        /// <summary>
+        /// Returns the top-level entries in list order. An entry is top level when it has no GuidRoot,
+        /// when its GuidRoot is its own Guid, or when its GuidRoot matches no entry in the list, so
+        /// that an entry with a broken link is not lost.
+        /// </summary>
+        public List<Parameter> GetRootParameters()
+        {
+            return this.Paramater.FindAll(parameter =>
+                parameter.GuidRoot == null
+                || parameter.GuidRoot == parameter.Guid
+                || !this.Paramater.Exists(other => other.Guid == parameter.GuidRoot));
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries directly beneath the entry with the given Guid. An
+        /// entry that points at itself is top level and is not returned as its own child.
+        /// </summary>
+        public List<Parameter> GetChildParameters(Guid guidRoot)
+        {
+            return this.Paramater.FindAll(parameter =>
+                parameter.GuidRoot == guidRoot && parameter.Guid != guidRoot);
+        }
     }
 
     public class ConditionOutput
@@ -69,6 +92,10 @@
     {
         [XmlElement("Guid")]
         public Guid Guid { get; set; }
+        /// <summary>
+        /// Guid of the entry this one belongs beneath, or null for a top-level entry. PrmScripts
+        /// resolves it through GetRootParameters and GetChildParameters.
+        /// </summary>
         [XmlElement("GuidRoot")]
         public Guid? GuidRoot { get; set; }
         [XmlElement("Type")]
